Student numbers sent to the single create/upsert call or the bulk student import keep any surrounding whitespace. A padded number can therefore miss the existing student or be saved with the padding. Surrounding whitespace should not count as part of the number; blank or missing numbers must stay blank or missing.

StudentNumber is a plain auto-property on both StudentCreateDTO and StudentUpsertDto, so each holds exactly the text the client sent. For the single call, the repository turns a null or whitespace-only number into DBNull and passes anything else on unchanged as @StudentNumber. " S102" therefore reaches the procedure with its leading space. The procedure probably matches on equality, and SQL Server ignores trailing spaces in such a comparison but not leading spaces, tabs or line breaks. A number pasted from a spreadsheet can then fail to find its student.

I want to trim where the value enters, in the setter of each request type. Trimming in the repository would cover the single call only, and the bulk path would need its own copy of the rule. In the setter, every reader of the property gets the same clean number. StudentDTO derives from StudentCreateDTO, so it picks this up too, which suits a type carrying the same number. I leave the names and other text fields alone, because the number is what identifies the student.

With the present property, assigning " S102\t" reads back as " S102\t"; with the trimming setter it reads back as "S102". Assigning "S102" gives "S102" either way. Null stays null through the null-conditional call. "   " becomes an empty string, which the repository's whitespace check still treats as blank, so it still asks for a new student. I don't turn blanks into null, since the bulk path may tell the two apart and that still has to be checked. Spaces inside a number are kept.

The property keeps its name, type and public accessors, so binding and object initialisers work as before. One consequence to check is stored data: a student already saved with a leading space would no longer be matched by sending that same padded number. Tests should pin down, for both types, a number padded on both sides, a clean one, one with an inner space, a whitespace-only one and null.

@@ -34,7 +34,16 @@
     /// </summary>
     public class StudentCreateDTO
     {
-        public string? StudentNumber { get; set; }
+        private string? _studentNumber;
+
+        /// <summary>
+        /// Held without surrounding whitespace, so that a padded number still finds its student.
+        /// </summary>
+        public string? StudentNumber
+        {
+            get => _studentNumber;
+            set => _studentNumber = value?.Trim();
+        }
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
         public string? OtherName { get; set; }
@@ -56,7 +65,16 @@
     /// </summary>
     public class StudentUpsertDto
     {
-        public string? StudentNumber { get; set; }
+        private string? _studentNumber;
+
+        /// <summary>
+        /// Held without surrounding whitespace, so that a padded number still finds its student.
+        /// </summary>
+        public string? StudentNumber
+        {
+            get => _studentNumber;
+            set => _studentNumber = value?.Trim();
+        }
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
         public string? OtherName { get; set; }
